The brand can be read from a config file given by path, but the user mode can only be read from the running application's own settings. A tool that looks at another application's config file can therefore learn its brand and not its user mode. Please make the user mode readable from a given config file too, with the same lookup rules as the brand. A missing file, or a missing, empty or invalid value, should give 0. A file that is not well-formed XML should throw, as it does for the brand. Existing calls must keep their results.

The class deals with two settings, and they are not served equally. The brand has two entry points: `GetBrand(string configFilePath)`, which parses a named file as XML, and the parameterless `GetBrand()`, which asks the running application's own settings. The user mode only has the parameterless form, which goes through `GetAppSettings(UserModeKey, string.Empty)`. There is no way to ask which user mode some other config file holds.

That matters because callers of the path form do exactly this kind of cross-application reading. They combine a directory with the name of an application's config file and ask for the brand found there. If such a tool calls `GetUserMode()` for the second setting, it gets the value from its own configuration, or 0 if it has none, and nothing tells it that the answer is about the wrong application.

The obstacle is that the XML lookup is welded to the brand. The predicate compares `at.Value == BrandKey`, the success path ends in `ConvertBrand(...)`, and the fallback is `Brand.Default`. Everything else in that method, meaning the file check, the load, the search over `add` elements and the test for a non-empty value, has nothing to do with brands. So I only need to free the lookup from those three points.

I could copy the method and swap the key and the conversion, but then the matching rules would live twice and could drift apart. I could also open the file with `ConfigurationManager` through a mapped configuration, but that applies different rules from the present search, which takes every `add` element in the document. Two settings read from one file should be found in one way, so I turn the existing body into a private `ReadAppSetting(configFilePath, key)` that returns text, and let each public method convert that text.

For the helper's "nothing found" result I use `string.Empty`. The parameterless methods already pass that as the default to `GetAppSettings`, so `ConvertBrand` meets it today. In `ConvertBrand`, `Enum.TryParse` returns false for an empty string and the result becomes `Brand.Default`, which is what the direct `return Brand.Default` gives now. A missing file or an absent brand entry therefore ends at the same value as before, only one step later.

The number conversion needs a home as well. At present it sits inside `GetUserMode()` as `uint.Parse`, with an empty check before it and a catch-all around it. I move it into `ConvertUserMode`, built on `uint.TryParse` and shaped like `ConvertBrand`. The string overloads of `Parse` and `TryParse` accept the same text, so only the manner of failing changes: a false return in place of an exception. The separate empty check goes away because an empty string simply fails to parse.

I keep the try and catch in `GetUserMode()`. Bad text no longer reaches it, but it also covers anything thrown while the settings are being read, and narrowing that would change what existing callers can experience. That is not part of this request, so the method keeps its promise of returning 0 whatever goes wrong.

Malformed XML deserves a deliberate decision. `XDocument.Load` sits outside any try block, so `GetBrand` with a path lets an `XmlException` through today. The opening comment of the file claims that no parse error escapes, which is true for setting values but not for the document itself. I let the new overload behave like the brand one: a broken file is a different matter from an absent setting, and a caller reading both from one file should not get an exception from one call and a quiet 0 from the other. The opening comment has to say this plainly.

As a concrete case, take a file whose only relevant entry is an `add` element with key `UserMode` and value `3`. Under the present lines the path-based lookup skips it, because `UserMode` is not equal to `BrandKey`, and `GetBrand` returns `Brand.Default`; the 3 cannot be reached. Under the new lines `GetUserMode(path)` passes `UserModeKey` to the lookup, gets the text "3" and returns 3, while `GetBrand(path)` on the same file still returns `Brand.Default`.

For a second case, let the value be `-1`. In `GetUserMode()` today, `uint.Parse` throws an `OverflowException`, the catch swallows it and `retValue` is still 0. Afterwards `uint.TryParse` returns false and `ConvertUserMode` gives 0, from either source. One subtlety carries over from the brand lookup: an entry with an empty value is skipped in favour of a later one, but an entry with text such as "abc" is chosen and then converts to 0, even if a valid number follows it.

On compatibility, the new method is an overload with one string parameter beside a parameterless one, so a call written as `GetUserMode()` binds as before. Both `GetBrand` signatures stay as they are. Some comments need to follow the code: the one in the lookup that speaks of the key being exactly "Brand", the one about a missing file yielding `Brand.Default`, and the summary that describes `uint.Parse` throwing and being caught.

Tests should write small config files and check the path overload for a valid number, a missing file, a missing key, an empty value followed by a filled one, and text that is not a number. One file holding both settings should return each from its own method, which pins down that the key is really passed through. A file with broken XML should throw from both path overloads. I would also repeat the brand cases for a found entry and for no entry, since that method's body now runs through shared code.

@@ -1,8 +1,8 @@
 /*
- * Reads the brand and user-mode settings, either from a given config file parsed as XML or from
- * the running application's own appSettings through ConfigurationManager. Missing, empty or
- * unparseable values fall back to Brand.Default for the brand or 0 for the user mode, so none of
- * these methods lets a parse error escape to the caller.
+ * Reads the brand and user-mode settings, each either from a given config file parsed as XML or
+ * from the running application's own appSettings through ConfigurationManager. Missing, empty or
+ * unparseable values fall back to Brand.Default for the brand or 0 for the user mode. A given
+ * config file that is not well-formed XML throws from the methods that take a path.
  */
 using System;
 using System.Configuration;
@@ -30,7 +30,16 @@
         /// </summary>
         public static Brand GetBrand(string configFilePath)
         {
-            // A missing file skips parsing and yields Brand.Default.
+            return ConvertBrand(ReadAppSetting(configFilePath, BrandKey));
+        }
+
+        /// <summary>
+        /// Finds the value stored under the given key in the given config file.
+        /// Returns an empty string if the file or a non-empty value is missing.
+        /// </summary>
+        private static string ReadAppSetting(string configFilePath, string key)
+        {
+            // A missing file skips parsing and yields an empty string.
             if (File.Exists(configFilePath))
             {
                 XDocument xdoc = XDocument.Load(configFilePath);
@@ -39,13 +48,13 @@
                 var appSettings = xdoc.Root.Descendants(XName.Get("add"));
                 if (appSettings != null)
                 {
-                    // An element qualifies only if its key is exactly "Brand", compared
+                    // An element qualifies only if its key equals the requested key, compared
                     // case-sensitively, and its value attribute is present and non-empty. An entry
                     // with an empty value is skipped, so a later entry can still match.
                     XElement appSetting = appSettings.FirstOrDefault(a =>
                     {
                         XAttribute at = a.Attribute(XName.Get("key"));
-                        if (at != null && at.Value == BrandKey)
+                        if (at != null && at.Value == key)
                         {
                             XAttribute avalue = a.Attribute(XName.Get("value"));
                             if (avalue != null && !string.IsNullOrEmpty(avalue.Value))
@@ -58,12 +67,12 @@
                     });
                     if (appSetting != null)
                     {
-                        return ConvertBrand(appSetting.Attribute(XName.Get("value")).Value);
+                        return appSetting.Attribute(XName.Get("value")).Value;
                     }
                 }
             }
 
-            return Brand.Default;
+            return string.Empty;
         }
 
         public static Brand GetBrand()
@@ -72,7 +81,17 @@
         }
 
         /// <summary>
-        /// Text that uint.Parse rejects throws, is caught, and yields 0. For example, "3" gives 3,
+        /// Reads the user mode from given config file, found by the same rules as the brand.
+        /// Returns 0 if the file does not exist or holds no valid user mode.
+        /// </summary>
+        public static uint GetUserMode(string configFilePath)
+        {
+            return ConvertUserMode(ReadAppSetting(configFilePath, UserModeKey));
+        }
+
+        /// <summary>
+        /// Reads the user mode from the running application's own appSettings.
+        /// Text that does not parse as a uint yields 0. For example, "3" gives 3,
         /// while "-1" or "abc" gives 0.
         /// </summary>
         public static uint GetUserMode()
@@ -81,13 +100,7 @@
 
             try
             {
-                string userMode = GetAppSettings(UserModeKey, string.Empty);
-                if (string.IsNullOrEmpty(userMode))
-                {
-                    return retValue;
-                }
-
-                retValue = uint.Parse(userMode);
+                retValue = ConvertUserMode(GetAppSettings(UserModeKey, string.Empty));
             }
             catch
             {
@@ -107,6 +120,16 @@
             return result;
         }
 
+        private static uint ConvertUserMode(string userModeString)
+        {
+            // Empty, negative, too large or non-numeric text all fail to parse and give 0.
+            if (!uint.TryParse(userModeString, out uint result))
+            {
+                result = 0;
+            }
+            return result;
+        }
+
         private static string GetAppSettings(string key, string defaultValue)
         {
             try
